The animation scroller always puts exactly up to two "recently watched" albums in front of the playlist. The count of two is fixed in two places: the history request asks for two records, and the history conversion keeps at most two. A screen that wants a longer recent row, or one that wants no history row at all, has no way to say so. Callers should be able to choose how many history albums go in front of the playlist. Asking for none should leave out both the history and the recent marker. Existing calls must keep today's layout of two.

Today GetAlbumPlayAndHistoryList fetches the playlist with the caller's page and pageSize. It then always calls GetAlbumHistoryList with page 1 and size 2. GetAlbumHistoryList takes whatever MovieHistoryModel.GetMovieHistory returns and keeps at most two entries, using `listBean.Count >= 2 ? 2 : listBean.Count`. The number two is therefore baked in twice: once as the request size and once as the cap in the conversion loop. Even a caller that reaches GetAlbumHistoryList directly with a larger pageSize still gets no more than two albums back. That is surprising, because the pageSize argument suggests otherwise.

What I want is a single history count that the combining method can take. It should decide both how many records are requested and how many are kept. The default stays at two so that nothing changes for existing users. The movie screen controller calls `GetAlbumPlayAndHistoryList(userId, 1, 500, ...)` with four arguments, and that call has to keep producing exactly the same list.

I keep the four-argument GetAlbumPlayAndHistoryList as it is and have it forward to a new five-argument form that takes historyCount. The default lives in a public constant, DefaultHistoryCount, set to 2. That way the number has a name rather than being repeated as a literal, and a caller who wants "the usual plus one" can refer to it. I considered giving the existing method an optional parameter instead. However, changing the parameter list of a public static method breaks binary compatibility with anything already compiled against it, and in C# an optional parameter before the callback would have to sit after it. That ordering clashes with the file's habit of putting the callback last. A separate method with the extra argument keeps the callback last and leaves the old signature intact.

GetAlbumHistoryList gets the same treatment. Its present four-argument form forwards to a five-argument form that adds maxCount, and the four-argument form passes DefaultHistoryCount. So its result is unchanged for anyone who might call it directly today: at most two entries, whatever pageSize they send. I deliberately do not reinterpret the existing pageSize as the cap. That would quietly change what a direct caller with a pageSize other than 2 receives. The cap becomes `Math.Min(listBean.Count, maxCount)`, which matches the old ternary exactly when maxCount is 2. `Math` comes from System, which the file already imports.

Inside the new combining method, the history request becomes `GetAlbumHistoryList(userId, 1, historyCount, historyCount, ...)`. Page 1 stays fixed, and the request size and the cap both follow historyCount. Requesting exactly as many records as I keep avoids asking the server for rows that would be thrown away. The cap still protects the layout if the server ever returns more than it was asked for.

A count of zero or less needs its own path. Sending a history request with pageSize 0 is pointless and might be rejected or answered with a default page size by the server. So when historyCount is not positive, the playlist callback hands tempList and albumPlayErrorBean straight to the caller and returns before any history call. This matches what the current else-branch already does when history comes back empty: the caller gets only the playlist entries and the playlist error. So a "no history" screen sees exactly the shape it would see today for a user with no watch history. No recent marker is inserted, because the marker is only added inside the branch where albumHistoryList is non-null.

GetAlbumHistoryList can also be called directly with a non-positive maxCount. I fold that into its existing empty case by adding `maxCount > 0` to the condition. The result is then callback(null, null), which the combining method already reads as "no history". Without that guard, Math.Min would give a length of 0 or less and the method would return an empty but non-null list. The combining method would then treat that as history present and insert a recent marker followed by nothing, which is the one output I definitely want to avoid. The debug log in that branch still prints the same message. I update its comment so that it mentions the maxCount case.

Error handling does not move. History errors are still never passed to the caller, and the playlist error is still passed alongside the list in both branches. The new early-return path passes albumPlayErrorBean too, so a failed playlist with historyCount 0 gives an empty list plus the playlist's ErrorBean. That is the same pair today's no-history path gives.

Here is a concrete example under the present lines. A user has five history records and the playlist yields entries P1 to P3. The history request asks for page 1 size 2. The server probably returns two records, GetAlbumHistoryList keeps two, and the caller receives [marker, H1, H2, P1, P2, P3]. Under the new lines, the four-argument call goes through DefaultHistoryCount = 2, requests size 2, caps at 2, and yields the identical list. With historyCount 4, the request asks for size 4, the cap allows 4, and the result is [marker, H1, H2, H3, H4, P1, P2, P3]. If the user only has one record, the result is [marker, H1, P1, P2, P3], just as today's ternary would give for one record.

With historyCount 0 and the same playlist, the new lines never touch MovieHistoryModel, and the caller receives [P1, P2, P3] with a null error. Under the present lines there is no way to obtain that list for a user who has watched something. Only a user without history gets it.

The file header and the doc comments currently state "up to two history albums" and "History is always page 1, size 2". Both become false for the new overload, so I rewrite them. They now say that the count defaults to DefaultHistoryCount, that it drives both the request size and the cap, and that zero or less skips history and the marker. The comment above the length line that says "Takes at most two entries" is changed to talk about maxCount, with the same five-records and one-record example phrased in terms of the default.

Overload resolution with the existing callers is safe. The movie controller passes four arguments with an untyped lambda, and only the four-argument form has that arity, so it binds exactly as before. Inside the file, the new five-argument GetAlbumHistoryList call passes four ints before the lambda. The arity again picks the new form unambiguously.

A test should pin down several things. The four-argument GetAlbumPlayAndHistoryList still requests history with size 2 and yields marker, at most two history items, then the playlist. A historyCount of 4 requests size 4 and keeps up to four. A historyCount of 0 or −1 makes no history request and returns the bare playlist with the playlist's error. GetAlbumHistoryList called directly with a pageSize of 10 and the old signature still caps at two. The same method with maxCount 0 reports null data and a null error, never an empty list.

@@ -4,8 +4,10 @@
  * success it passes data with a null error. Otherwise it passes null or 0 with an ErrorBean, taken
  * from the failure body or set to a fixed 500 for other results. GetAlbumList chains the
  * recommended and hot requests. GetAlbumPlayAndHistoryList chains the playlist and history
- * requests and puts a synthetic recent marker in front of the history. Lists are built inside the
- * closures, and nothing is stored on the class.
+ * requests and puts a synthetic recent marker in front of the history. The number of history
+ * albums defaults to DefaultHistoryCount and can be chosen by the caller; a count of zero or less
+ * leaves out both the history and the marker. Lists are built inside the closures, and nothing is
+ * stored on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 public class ENTMovieModel : BaseModel
 {
+	/// <summary>
+	/// Number of history albums placed in front of the playlist when the caller does not choose
+	/// a count.
+	/// </summary>
+	public const int DefaultHistoryCount = 2;
+
 	public ENTMovieModel()
 	{
 
@@ -104,10 +112,21 @@
 	}
 
 	/// <summary>
-	/// The final order is a recent marker, then up to two history albums, then the playlist
-	/// entries. The marker and history appear only when history returned entries.
+	/// The final order is a recent marker, then up to DefaultHistoryCount history albums, then the
+	/// playlist entries. The marker and history appear only when history returned entries.
 	/// </summary>
 	public static void GetAlbumPlayAndHistoryList(int userId, int page, int pageSize, System.Action<List<ENTVideoAlbumDtoBean>, AssemblyCSharp.ErrorBean> callback)
+	{
+		GetAlbumPlayAndHistoryList(userId, page, pageSize, DefaultHistoryCount, callback);
+	}
+
+	/// <summary>
+	/// The final order is a recent marker, then up to historyCount history albums, then the
+	/// playlist entries. The marker and history appear only when history returned entries. A
+	/// historyCount of zero or less skips the history request, so the list holds only the playlist
+	/// entries and no marker.
+	/// </summary>
+	public static void GetAlbumPlayAndHistoryList(int userId, int page, int pageSize, int historyCount, System.Action<List<ENTVideoAlbumDtoBean>, AssemblyCSharp.ErrorBean> callback)
 	{
 		GetAlbumPlaylist(page, pageSize, (List<ENTVideoAlbumDtoBean> albumPlayList, AssemblyCSharp.ErrorBean albumPlayErrorBean) =>
 		{
@@ -116,9 +135,16 @@
 			{
 				tempList.AddRange(albumPlayList);
 			}
-			// History is always page 1, size 2. The page and pageSize arguments only apply to the
-			// playlist request.
-			GetAlbumHistoryList(userId, 1, 2, (List<ENTVideoAlbumDtoBean> albumHistoryList, AssemblyCSharp.ErrorBean albumHistoryErrorBean) =>
+			if (historyCount <= 0)
+			{
+				// No history is wanted, so the playlist result is passed on as it is, just like
+				// the no-history case below.
+				callback(tempList, albumPlayErrorBean);
+				return;
+			}
+			// History is always page 1 with historyCount entries, and at most historyCount are
+			// kept. The page and pageSize arguments only apply to the playlist request.
+			GetAlbumHistoryList(userId, 1, historyCount, historyCount, (List<ENTVideoAlbumDtoBean> albumHistoryList, AssemblyCSharp.ErrorBean albumHistoryErrorBean) =>
 			{
 				if (albumHistoryList != null)
 				{
@@ -206,14 +232,23 @@
 
 	public static void GetAlbumHistoryList(int userId,int page, int pageSize, System.Action<List<ENTVideoAlbumDtoBean>, AssemblyCSharp.ErrorBean> callback)
 	{
+		GetAlbumHistoryList(userId, page, pageSize, DefaultHistoryCount, callback);
+	}
+
+	/// <summary>
+	/// Converts the history page into album entries, keeping at most maxCount of them. A maxCount
+	/// of zero or less is reported the same way as an empty history.
+	/// </summary>
+	public static void GetAlbumHistoryList(int userId, int page, int pageSize, int maxCount, System.Action<List<ENTVideoAlbumDtoBean>, AssemblyCSharp.ErrorBean> callback)
+	{
 		MovieHistoryModel.GetMovieHistory(userId, page, pageSize, (List<MovieHistoryBean> listBean, AssemblyCSharp.ErrorBean errorBean) =>
 		{
-			if (listBean != null && listBean.Count > 0)
+			if (listBean != null && listBean.Count > 0 && maxCount > 0)
 			{
 				var dtoList = new List<ENTVideoAlbumDtoBean>();
-				// Takes at most two entries. For example, five history records give two entries
-				// and one record gives one.
-				int length = listBean.Count >= 2 ? 2 : listBean.Count;
+				// Takes at most maxCount entries. For example, with the default of two, five
+				// history records give two entries and one record gives one.
+				int length = Math.Min(listBean.Count, maxCount);
 				for (int i = 0; i < length; i++)
 				{
 					ENTVideoAlbumDtoBean dtoBean = new ENTVideoAlbumDtoBean();
@@ -231,8 +266,8 @@
 			}
 			else
 			{
-				// An empty or failed history query passes null data with a null error, and the
-				// combining method reads that as no history.
+				// An empty or failed history query, or a maxCount of zero or less, passes null data
+				// with a null error, and the combining method reads that as no history.
 				callback(null, null);
 				Debug.Log("动画历史记录数据为空");
 			}
